A combustion zone that repulses enemies rolls afresh for every character inside at every damage event, with no memory of whom it has already pushed. A zone with many loops and a high chance can therefore shove the same character again and again until it burns out, and a designer cannot tone that down without also weakening the first push. Let a designer set, per zone, how many times any one unit may be pushed back during the zone's life. Leaving and re-entering must not reset the count. Zones that set nothing must behave as they do today.

At each damage event the present code goes through the units in the zone, draws a roll between 0 and 1, and calls DoRepulse on the target when repulseEnemy is on, the target is a Character and the roll is at most chance. Nothing in that condition depends on earlier events. The zone keeps a list of targets, but no record of what it has already done to each of them.

The only controls near this behaviour are repulseEnemy, chance and loopTime. Switching repulseEnemy off removes the push altogether. Lowering chance makes the first push less likely as well as the fifth, and lowering loopTime shortens the visible fire. None of them expresses "push each enemy once or twice, then let it stand". What is missing is a limit per unit, so I add a public integer, maxRepulsesPerUnit, next to repulseEnemy, where it can be set in the same way as the other public settings.

Take a character that stays inside for four damage events with chance at 1. Today every roll passes, so DoRepulse is called four times. With the new field at 2, the first call raises its count to 1 and the second to 2; at the third and fourth events the count is no longer below 2, so no call is made. A mixed case is chance 0.5 with rolls of 0.4, 0.7, 0.2 and 0.1. Today the pushes come at the first, third and fourth events. With a limit of 2 they come at the first and third only. The failed roll of 0.7 uses up nothing, because counting happens only when the push is actually requested.

I considered dropping a unit from targets once it has reached its limit. That would be wrong: the hit effect is instantiated in the same loop, so the fire would stop visibly burning someone who is still standing in it, and a later trigger enter could put the unit back with a clean slate. A separate dictionary from Unit to a count leaves the list with its single job of saying who is inside. It also gives the re-entry rule for free, since nothing clears an entry when a unit leaves. That matters here, because a push may well be what carries the character out of the zone in the first place.

The default has to be harmless. With the field at 0, CanRepulse returns true before it looks at any count, so the condition reduces to the one that stands today. I treat negative values the same way, which is in the spirit of loopTime, where 0 or less is also accepted and not treated as an error. The combat tests create a LoopCombustion through a configuring lambda and find it again by type; neither use has to know about the new field. I also keep the roll as a draw made for every target, before any limit is consulted, so the sequence of random numbers does not shift when a unit runs out of pushes.

The count records requests, not results. DoRepulse is defined elsewhere, and it may ignore a call for a character in some states; whether it does still has to be checked. Counting the call is the predictable rule from the zone's side, and I use no return value from it. Destroyed units can leave an entry behind, but the dictionary belongs to one zone instance and goes away with it, so I do not add a cleanup pass for that.

Two comments need to follow the behaviour. The summary at the top says characters are pushed back when repulseEnemy is set, which is incomplete once a limit exists. The remark that a chance of 0.5 repulses about half the units in the zone at each event is true only of units that have pushes left, so I narrow it accordingly.

A test should fix chance at 1, since the inclusive range then makes every roll pass, and fire several damage events on one character. It should pin down exactly two pushes for a limit of 2, one push at every event for a limit of 0, separate counts for two characters in the same zone, and no fresh allowance after an exit and a new entry. It is also worth checking that hit effects still appear for a character whose pushes are used up.

@@ -3,8 +3,8 @@
  * loopTime times, then an end clip whose completion destroys the object. Trigger enter and exit
  * keep the list of units inside. Each frame tagged with the damage event shows hit effects and
  * rolls for each listed unit against a chance read from SpecialKeyConfig. Character targets are
- * pushed back when repulseEnemy is set. Fire can slide the zone by distance over the length of the
- * clip playing at that moment.
+ * pushed back when repulseEnemy is set, each at most maxRepulsesPerUnit times if that is above 0.
+ * Fire can slide the zone by distance over the length of the clip playing at that moment.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +41,16 @@
     /// </summary>
     public int loopTime = 1;
     public bool repulseEnemy;
+    /// <summary>
+    /// Most times this zone may push back any one unit over its whole life. A value of 0 or less
+    /// sets no limit.
+    /// </summary>
+    public int maxRepulsesPerUnit = 0;
+    /// <summary>
+    /// Push-backs given so far to each unit. An entry stays when the unit leaves the zone, so
+    /// coming back in does not start a new count.
+    /// </summary>
+    private Dictionary<Unit, int> repulseCounts;
     private readonly string[] KEY_SPECIAL_ATTACK_KEY = new string[] { "chance" };
     /// <summary>
     /// Fallback probability, replaced by the config value at every damage event.
@@ -63,6 +73,7 @@
         defaultAnimation.animationCompleteDelegate = CompleteAnimation;
 
         targets = new List<Unit>();
+        repulseCounts = new Dictionary<Unit, int>();
     }
 
     #endregion
@@ -177,11 +188,32 @@
                 Instantiate(hitEffect, worldPosition, Quaternion.identity);
             }
             // The float Random.Range includes both ends, so a chance of 1 always passes. With
-            // chance 0.5, about half the units in the zone are repulsed at each event.
+            // chance 0.5, about half the units that have pushes left are repulsed at each event.
             float roll = Random.Range(0f, 1f);
-            if (repulseEnemy && target is Character && roll <= chance)
+            if (repulseEnemy && target is Character && roll <= chance && CanRepulse(target))
+            {
+                CountRepulse(target);
                 ((Character)target).DoRepulse(AttackPower, KnockbackDistance);
-        }
+            }
+        }
+    }
+
+    private bool CanRepulse(Unit target)
+    {
+        if (maxRepulsesPerUnit < 1)
+            return true;
+
+        // A unit without an entry yields a count of 0.
+        int count;
+        repulseCounts.TryGetValue(target, out count);
+        return count < maxRepulsesPerUnit;
+    }
+
+    private void CountRepulse(Unit target)
+    {
+        int count;
+        repulseCounts.TryGetValue(target, out count);
+        repulseCounts[target] = count + 1;
     }
 
     #endregion
